When characters switch, the outgoing one always runs about five units along world right, whatever the location looks like. Scene authors need to set the direction and distance of that exit per location, so it suits each layout. Locations that set nothing must behave as today.

CharacterRunningAway fixes the exit in code: it asks GetAwailableEndPosition for a point using Vector3.right and a local distance of 5f. Every scene that carries this component therefore gets the same world-space exit, even if its camera or room is oriented so that world right is a poor way to leave. The component already takes its scene-specific pieces, such as _variants, through serialized fields, so the natural place for these two values is beside them.

I add a direction and a distance as serialized fields, initialised to Vector3.right and 5f. Unity keeps a field's initializer when a saved scene has no value for it, so existing locations keep their present exit without being re-saved. A lookup keyed by location is the other option, but it would spread two numbers that belong to the scene's layout into a separate config. I leave the signature of GetAwailableEndPosition alone, since it already accepts both values and is public. The arriving character's placement is a separate matter, and I don't tie it to these fields.

The direction is typed by hand, so I normalize it before passing it on; otherwise its length would probably scale the run as well. Take a character at (10, 0, 0). Today the requested point is five units along right, (15, 0, 0), in every scene, before any adjustment to a reachable spot. With the defaults it is still (15, 0, 0), because normalizing (1, 0, 0) changes nothing. With a direction of (0, 0, 2) and a distance of 8 it becomes (10, 0, 8), not (10, 0, 16).

A zero direction normalizes to zero, so the character would be hidden roughly where it stands. That is a readable result of an empty setting, and I don't add a special case for it. The comments that promise five units along world right have to change too. A test should pin down that untouched fields request the same point as before, and that a non-unit direction affects only the heading. How well long distances snap to the nav mesh in real scenes still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a location scene: Awake sets the current location from the active scene's name, creates
  * one view for each of the five character prefabs, initializes them and adjusts their material
  * light, nav obstacles and shadows. On the game model's character switch events, the outgoing
- * character runs about five units to a reachable point and is hidden. The incoming one is then
+ * character runs a set distance to a reachable point and is hidden. The incoming one is then
  * shown, warped near the spot the previous one left if it is off screen or cannot path there, and
  * runs to that spot while touch input and camera following are off. A character falling asleep
  * triggers the same running away after four seconds.
@@ -49,6 +49,18 @@
         [SerializeField]
         private ShaderVariantCollection _variants;
 
+        /// <summary>
+        /// World direction in which the outgoing character leaves; its length is ignored.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _runAwayDirection = Vector3.right;
+
+        /// <summary>
+        /// How far, in units, the outgoing character runs before it is hidden.
+        /// </summary>
+        [SerializeField]
+        private float _runAwayDistance = 5f;
+
         public CharacterView LeoView { get; private set; }
 
         public CharacterView TigView { get; private set; }
@@ -361,9 +373,9 @@
         }
 
         /// <summary>
-        /// Remembers where the character stood so the next character can run there, sends it about
-        /// five units along world right to a reachable point, turns camera following off, and hides
-        /// the character on arrival.
+        /// Remembers where the character stood so the next character can run there, sends it to a
+        /// reachable point along the scene's run away direction and distance, turns camera
+        /// following off, and hides the character on arrival.
         /// </summary>
         private void CharacterRunningAway(CharacterView currentCharacter)
         {
@@ -371,9 +383,7 @@
 
             _previousCharacterPositon = currentCharacter.transform.position;
 
-            var distance = 5f;
-
-            var runningAwayPos = GetAwailableEndPosition(currentCharacter.transform.position, Vector3.right, distance);
+            var runningAwayPos = GetAwailableEndPosition(currentCharacter.transform.position, _runAwayDirection.normalized, _runAwayDistance);
             var direction = runningAwayPos - currentCharacter.transform.position;
 
             var follower = Camera.main.GetComponent<FollowTargetAutoOffset>();
